Several lobby tests index straight into the screens a run printed (s[3], s[4]) and pull the popup name out of each screen's first line by position. When a run prints fewer screens than expected, or a screen's first line carries no popup marker, the test dies with a bare index error. That error shows neither the game's output nor the offending line, so the failure says nothing about what the lobby did. The tests that read furthest into a run (the map scroll, the popup queue and the zone gate) should fail with the run's own output and with the popup order actually shown.

The test class turns a run's output into screens by splitting on "scene: " and dropping the leading piece. The tests then address those screens by index. The map-scroll test reads s[1] to s[3] after three shows. The popup-queue test walks s.Skip(1) after six shows. The zone-gate test reads up to s[4] after four shows. Nothing checks that the run really printed that many screens. If the game stalls or a scene change eats a show, the next s[n] throws IndexOutOfRangeException. The run's output is lost at that point, and that output is the one thing that would explain the failure.

The popup-queue test has a second weak spot. It extracts each popup with x.Split('\n')[0].Split("popup: ")[1]. A screen whose first line lacks the "popup: " marker also throws an index error. The message never says which line it was. And when the order is wrong, Assert.Equal compares only the filtered, distinct sequence. A popup outside the expected set, such as an unexpected shop, is hidden from the report, even though it is often the reason the queue went wrong.

I add two small helpers next to the existing Screens. One is an overload Screens(output, atLeast). It calls the original, asserts that at least that many screens came back, and fails with the expected count, the actual count and the whole output. The other is Popup(screen). It returns the trimmed text after "popup: " on the first line, as the old expression did, and fails with that first line quoted when there is no marker. The original one-argument Screens stays unchanged, so every other test keeps working.

I prefer a minimum to an exact count. The helper's comment says the screens come from the start and from each show. That makes shows + 1 the safe lower bound. An exact count could break if a scene change ever prints an extra "scene:" line, and that would turn a diagnostic into a new, unrelated failure. A minimum still catches every case where an index would have been out of range.

The map-scroll test gets atLeast 4, for the start plus three shows, which covers its use of s[3]. The popup-queue test gets 7, for the start plus six shows. The zone-gate test's first run gets 5, which covers s[4]. The other runs in the class read only s[1] or s[2] after enough shows and are less exposed, so I leave them as they are.

In the popup-queue test I keep the existing Assert.Equal and add one assertion before it. This new check compares the same filtered, distinct sequence to expected with SequenceEqual. On failure it reports every popup in the order shown, joined with commas. The check is the same condition, so nothing is loosened, but the failure now shows the unfiltered list. The final check that the last popup is "none" stays.

Take a run that prints only the start screen because the lobby never reaches the first show. Today the map-scroll test throws IndexOutOfRangeException at s[1], with no output. With the new lines it fails with "expected at least 4 screens but the run printed 1:" followed by the full output. Or take a queue run whose screens come out as NOTICE, STARTERPACK, DAILYSPIN and so on. Today xUnit shows the filtered expected and actual lists. Now the message first reads "popups in the order shown: POPUP_NOTICE, POPUP_STARTERPACK, …", listing each screen's popup including any outside the expected set.

Passing runs behave exactly as before. The helpers return the same arrays and the same popup strings that the inline expressions produced, and all existing asserts still run unchanged. SequenceEqual and string.Join come from System.Linq and System, which the file already imports. Assert.True with a message is plain xUnit.

@@ -23,6 +23,25 @@
     // The screens that the start and each show printed, each from its "scene:" line.
     static string[] Screens(string output) { return output.Split("scene: ").Skip(1).ToArray(); }
 
+    // The screens as above, failing with the whole output, not an index error, when the run
+    // printed fewer than the test reads (the start and each show print one).
+    static string[] Screens(string output, int atLeast)
+    {
+        var screens = Screens(output);
+        Assert.True(screens.Length >= atLeast,
+            $"expected at least {atLeast} screens but the run printed {screens.Length}:\n{output}");
+        return screens;
+    }
+
+    // The popup named on a screen's first line, failing with that line when it names none.
+    static string Popup(string screen)
+    {
+        string first = screen.Split('\n')[0];
+        var parts = first.Split("popup: ");
+        Assert.True(parts.Length > 1, $"no popup on the screen's first line: \"{first}\"");
+        return parts[1].Trim();
+    }
+
     [Fact]
     public void FirstLobbyVisitDownloadsTheMapAndShowsStagesBallsAndStarsThatScroll()
     {
@@ -33,7 +52,7 @@
         Assert.Empty(Directory.GetFiles(persistent, "1012*"));
 
         // Stage 1 is in view; a drag up to stage 2 and on to stage 3 rebuilds the window; home goes back.
-        var s = Screens(game.Play(Guest, "wait 1", "show", Scroll + "0.75", Scroll + "0.3746", "show", "call LB_StageManager HomeButton", "show"));
+        var s = Screens(game.Play(Guest, "wait 1", "show", Scroll + "0.75", Scroll + "0.3746", "show", "call LB_StageManager HomeButton", "show"), 4);
 
         Assert.Single(Directory.GetFiles(persistent, "1012*"));
         Assert.Contains("Stage_01/Level/LevelBall04/Ball: [Icon_Levelball_New]", s[1]);
@@ -69,11 +88,13 @@
         using var game = LobbyPlayer(13);
         game.Server.Users[0].SpinDay = "";
         var s = Screens(game.Play(Guest, "wait 2", "show", "key escape", "wait 1", "show", "key escape", "wait 1", "show",
-            "key escape", "wait 1", "show", "key escape", "wait 1", "show", "key escape", "wait 1", "show"));
+            "key escape", "wait 1", "show", "key escape", "wait 1", "show", "key escape", "wait 1", "show"), 7);
 
         // Queued bingo info, starter pack, daily spin, booster notice, notice: shown the other way round.
         string[] expected = { "POPUP_NOTICE", "POPUP_BOOSTITEMUNLOCK", "POPUP_DAILYSPIN", "POPUP_STARTERPACK", "POPUP_META_BINGO_GAME_INFO", "none" };
-        var popups = s.Skip(1).Select(x => x.Split('\n')[0].Split("popup: ")[1].Trim()).ToList();
+        var popups = s.Skip(1).Select(Popup).ToList();
+        Assert.True(popups.Where(expected.Contains).Distinct().SequenceEqual(expected),
+            "popups in the order shown: " + string.Join(", ", popups));
         Assert.Equal(expected, popups.Where(expected.Contains).Distinct());
         Assert.Equal("none", popups.Last());
     }
@@ -88,7 +109,7 @@
         for (int level = 1; level <= 40; level++) { user.Stars[level] = 2; user.Best[level] = 1500; }
 
         var s = Screens(game.Play(Guest, "wait 2", "key escape", "wait 1", "show", "call WS_UnlockPopUp StarUnlockButton", "wait 2", "show",
-            "call WS_UnlockPopUp OpenButton", "wait 2", "show", "call WS_OpenNewStageUnlock OpenNewStage", "wait 2", "show"));
+            "call WS_UnlockPopUp OpenButton", "wait 2", "show", "call WS_OpenNewStageUnlock OpenNewStage", "wait 2", "show"), 5);
         Assert.StartsWith("LobbyScene  popup: POPUP_UNLOCK", s[1]);
         Assert.Contains("UnlockNextPopUp/Switch/tKeyCount: \"0/3\"", s[1]);
         Assert.Contains("UnlockNextPopUp/Switch/tStar: \"80/80\"", s[1]);
